Arranging a WrapPanelWithRightAlignedChild costs more than it should, and it happens on every layout pass, for example while a window is being resized. The panel walks all its children twice after normal wrapping, even though the children it needs usually sit near the end. When no child is flagged with IsRightAligned, it still does the second walk and the row check before giving up. Make the extra work after wrapping as small as the result allows, especially for panels with many children or no flagged child. Every child must end up exactly where it does today.

ArrangeOverride runs whenever the panel is arranged, so whatever it does after base.ArrangeOverride is paid again and again during a resize or an animation. Today that extra part has three steps: a foreach over InternalChildren that reads IsRightAligned from every child, a for loop that reads Visibility from every child but the final one, and a row check through PanelHelpers. Only after all three does the code ask whether rightAligned is null.

That order is the main waste. If nothing is flagged, the outcome is already settled after the first walk: finalSize is returned and no child moves. The second loop and the row check can't influence that. Testing rightAligned for null straight after the search lets an ordinary wrap panel leave early. It also makes the Count test redundant, because an empty collection yields no flagged child and so takes the same exit, before anything touches index 0.

The second waste is direction. Both loops want the last match, yet both walk forwards and keep overwriting their answer. Walking backwards and stopping at the first hit gives the same element. For the flag, the last flagged child in order is the first one met from the end, so the "last one wins" rule holds. For the visible neighbour, the walk starts at Count - 2, which keeps the final child out just as the present bound of Count - 1 does.

The fallback needs care. Today firstRowElement starts as child 0 and stays there if no earlier child is visible. I keep that starting value, so the backward loop only has to run while i is greater than 0: whether child 0 is visible or not, the answer at that point is child 0. With one child the loop starts at -1 and never runs, and the single child is compared with itself, as now. With two children it starts at 0 and doesn't run either, and child 0 is used, again as now.

Take 200 children, all visible, with only the final one flagged. The present lines read the flag 200 times and Visibility 199 times. The new lines read the flag once, at index 199, and Visibility once, at index 198. With the same 200 children and no flag, the present lines make 200 flag reads, 199 visibility reads and one row check; the new lines make the 200 flag reads and return. That remaining walk is the worst case for the flag search, and it is still a single pass.

I could get rid of that walk too by keeping a count of flagged children, updated from a property-changed callback and whenever children come or go. That puts state in the panel which has to stay right when a child moves between panels or its flag is set before it is added. A wrong count would misplace a child, which is a poor trade for saving one cheap loop, so I'm leaving it out. Reimplementing the wrapping so that the flagged child is arranged only once would save more, but it would duplicate the base class's layout rules and risk drifting from them.

Some smaller costs go along with this. InternalChildren is a property that does some work before handing back the collection, and the second loop reads it in its condition and again in its body, so I read it once into a local. The foreach also allocates an enumerator on each pass, which indexing avoids. DesiredSize is read three times for one rectangle, and one read is enough. For a width of 300 and a desired width of 80, x is still 220, and width and height come from the same size as before.

I keep TransformToAncestor for the vertical position although it is the heaviest call left. Taking the plain visual offset would be cheaper, but it ignores a render transform on the child, so such a child could land at a different height. The row check also keeps its arguments: the last visible earlier child and the final child, not the flagged one. PanelHelpers is probably a pure query, so skipping it for unflagged panels should go unnoticed, but that is worth confirming.

Tests should pin placement, not speed. Useful cases are an empty panel, a single flagged child, two flagged children where only the later one moves, a flagged child that isn't the final one, collapsed children just before the final one, all earlier children collapsed, and a final child wrapped onto its own row. A panel with no flag should match a plain WrapPanel. The header comment describes the order of the steps, so it has to mention the early stop.

@@ -1,8 +1,8 @@
 /*
  * Extends WrapPanel so a child flagged with the IsRightAligned attached property is pushed to the
- * panel's right edge after normal wrapping. ArrangeOverride runs the base layout first, then asks
- * PanelHelpers whether the final child shares a row with the last visible child before it, and
- * only then re-arranges the flagged child.
+ * panel's right edge after normal wrapping. ArrangeOverride runs the base layout first and stops
+ * there if no child is flagged. Otherwise it asks PanelHelpers whether the final child shares a
+ * row with the last visible child before it, and only then re-arranges the flagged child.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,47 +30,47 @@
         var w = finalSize.Width;
         base.ArrangeOverride(finalSize);
         
+        var children = InternalChildren;
         UIElement? rightAligned = null;
-        // If several children are flagged, the last one wins.
-        foreach (UIElement rowElement in InternalChildren)
+        // If several children are flagged, the last one wins, so search from the end.
+        for (int i = children.Count - 1; i >= 0; i--)
         {
+            var rowElement = children[i];
             if (GetIsRightAligned(rowElement))
             {
                 rightAligned = rowElement;
+                break;
             }
         }
 
-        if (InternalChildren.Count == 0)
-        {
-            return finalSize;
-        }
-
-        UIElement? firstRowElement = InternalChildren[0];
-        // Stops before the final child, so this ends as the last visible earlier child, or child 0
-        // if none is visible.
-        for (int i = 0; i < InternalChildren.Count - 1; i++)
-        {
-            var rowElement = InternalChildren[i];
-            if (rowElement != null && rowElement.Visibility == Visibility.Visible)
-            {
-                firstRowElement = rowElement;
-            }
-        }
-
-        if (!PanelHelpers.CheckIfElementsAreInTheSameRow(firstRowElement, InternalChildren[^1], this))
-        {
-            return finalSize;
-        }
-
+        // Also covers an empty panel.
         if (rightAligned == null)
         {
             return finalSize;
         }
 
+        UIElement? firstRowElement = children[0];
+        // Starts just before the final child, so this ends as the last visible earlier child, or
+        // child 0 if none is visible. Child 0 is already the fallback and needs no test.
+        for (int i = children.Count - 2; i > 0; i--)
+        {
+            var rowElement = children[i];
+            if (rowElement != null && rowElement.Visibility == Visibility.Visible)
+            {
+                firstRowElement = rowElement;
+                break;
+            }
+        }
+
+        if (!PanelHelpers.CheckIfElementsAreInTheSameRow(firstRowElement, children[^1], this))
+        {
+            return finalSize;
+        }
+
         // Width 300 and desired width 80 give x 220; Y keeps the offset from the base arrange.
-        rightAligned.Arrange(new Rect(w - rightAligned.DesiredSize.Width,
-            rightAligned.TransformToAncestor(this).Transform(new Point(0d, 0d)).Y,
-            rightAligned.DesiredSize.Width, rightAligned.DesiredSize.Height));
+        var desired = rightAligned.DesiredSize;
+        var top = rightAligned.TransformToAncestor(this).Transform(new Point(0d, 0d)).Y;
+        rightAligned.Arrange(new Rect(w - desired.Width, top, desired.Width, desired.Height));
 
         return finalSize;
     }
